The idle detection in ThroughputWatcher repeats itself. The walk past outdated samples is written out twice, the sum of received and transmitted bytes is written out twice, and the timer delay is built by computing a capped sample age in one method and subtracting it from the same window in another. A change to any of these rules has to be made in several spots, and the delay is hard to follow. Please simplify so that each rule is stated once. Idle results, timer scheduling and trimming of old samples must stay exactly as they are.

The repetition sits in three calculations. RemoveOldSamples and FirstNewSampleAge each start an index at zero and advance it while IsOldSample holds, so the question of how many samples at the front of the list have left the window is answered by two copies of one loop. IsConnectionIdle casts the sum of BytesReceived and BytesTransmitted to long for the newest sample, then does so again for the oldest one. And the window length, 1000L * idleTime, is spelled out three times in FirstNewSampleAge and a fourth time in CheckGotIdle.

The last one is the most awkward, because the two methods work around each other. FirstNewSampleAge returns the whole window when no sample is recent, although there is no age to report, only so that the subtraction in CheckGotIdle comes out as zero. It also caps a real age at the window for the same reason. CheckGotIdle then acts only if delayMilliseconds is above zero. A reader has to hold both halves in mind to see that the special values mean "do not schedule".

I want the method to return what its caller really needs, which is the delay itself. DelayUntilNextOldSample returns 0 when every sample is old, and otherwise the window minus the age of the first recent sample. The cap can go, since its only effect is to turn a negative difference into zero, and the existing check for a delay above zero rejects both. A comment on the method says that zero or less means there is nothing to wait for, so the contract is explicit.

For the loop I add CountOldSamples, which returns the index of the first recent sample, or the list's count if there is none. Folding the trimming into the delay method would also remove a loop, but then asking for a delay would change the list, and I prefer that to remain a plain query. The delay method still has to skip old samples itself in any case: RemoveRange( 0, index - 1 ) deliberately leaves the last old sample in place, so the list can begin with one that is already outside the window.

In RemoveOldSamples the scan runs inside the try block today, and I keep the call to CountOldSamples there, with the index declared beside it. If it were lifted above the try, a failure while reading a sample would no longer be caught in the same place. The byte sum moves to TotalBytes with the identical expression and cast, so the addition still happens in the samples' own type before the conversion to long. IsConnectionIdle then subtracts the total of sampleList[ 0 ] directly rather than reusing the sample variable for a second meaning.

Take an idleTime of 10 and two samples aged 12000 ms and 3000 ms. Today the loop stops at index 1, FirstNewSampleAge gives 3000 and CheckGotIdle computes 10000 minus 3000, so the timer is set for 7000 ms. With the new lines CountOldSamples gives 1 and the delay method returns 7000 directly. For the bytes, an oldest total of 1000 and a newest of 1500 give 500 both before and after.

The edge worth checking is a sample that crosses the boundary between the test in seconds and the later reading in milliseconds. If IsOldSample still says no but the age then reads 10005 ms, the present lines cap it to 10000 and get a delay of 0, while the new ones get -5. Neither is above zero, so checkTimer.Change is not called in either case. The same goes for a list with only old samples, where both versions arrive at 0.

Nothing changes for callers. WlanSession and WwanSession construct the watcher with a connection, a callback and two limits, and the constructor is untouched. A test should pin down that one old sample survives trimming, that a single sample counts with its own total, that two samples count by their difference, and that the timer is set only for a positive delay. Controlling sample ages probably means choosing their Timestamp values, which still has to be checked.

@@ -84,13 +84,10 @@
       // With one sample, that sample's own total is used. With more, the oldest kept sample's
       // total is subtracted: oldest 1000, newest 1500 and threshold 1000 give 500, so the
       // connection counts as idle.
-      long bytesTransferred = (long)(sample.BytesReceived + sample.BytesTransmitted);
+      long bytesTransferred = TotalBytes( sample );
 
       if( sampleList.Count > 1 )  // => check, if this sample is different
-      {
-        sample            = sampleList[ 0 ];
-        bytesTransferred -= (long)( sample.BytesReceived + sample.BytesTransmitted );
-      }
+        bytesTransferred -= TotalBytes( sampleList[ 0 ] );
 
       bool connectionIsIdle = ( bytesTransferred < idleThreshold );
       
@@ -116,12 +113,9 @@
 
     void RemoveOldSamples()
     {
-      int index = 0;
-
       try
       {
-        while( index < sampleList.Count && IsOldSample( sampleList[ index ] )  )
-          index++;
+        int index = CountOldSamples();
 
         if( index > 0 )
           sampleList.RemoveRange( 0, index - 1 );  // only the last old sample will remain
@@ -133,25 +127,34 @@
       }
     }
 
-    long FirstNewSampleAge()
+    // Old samples are at the front of the list, so this is also the index of the oldest recent one.
+    int CountOldSamples()
     {
       int index = 0;
 
-      while( index < sampleList.Count && IsOldSample(sampleList[index] ) )
+      while( index < sampleList.Count && IsOldSample( sampleList[ index ] ) )
         index++;
 
-      // When no sample is recent, the full window of idleTime seconds in milliseconds is returned,
-      // so CheckGotIdle computes a zero delay and schedules nothing.
+      return index;
+    }
+
+    // Milliseconds until the oldest recent sample becomes old. Zero or less means that there is
+    // nothing to wait for.
+    long DelayUntilNextOldSample()
+    {
+      int index = CountOldSamples();
+
       if( index == sampleList.Count )
-        return 1000L * idleTime;
-
-      // Age of the oldest recent sample, capped at the window length.
+        return 0;
+
       long age = Platform.Utilities.DurationInMilliseconds( sampleList[ index ].Timestamp );
 
-      if( age > 1000L * idleTime )
-        return 1000L * idleTime;
-      
-      return age;
+      return 1000L * idleTime - age;
+    }
+
+    static long TotalBytes( ThroughputSample sample )
+    {
+      return (long)( sample.BytesReceived + sample.BytesTransmitted );
     }
 
     bool IsOldSample( ThroughputSample sample )
@@ -193,7 +196,7 @@
         {
           // For example, with idleTime 10 and the oldest recent sample 3000 ms old, the timer
           // fires once in 7000 ms, when that sample becomes old.
-          long delayMilliseconds = ( 1000L * idleTime ) - FirstNewSampleAge();
+          long delayMilliseconds = DelayUntilNextOldSample();
 
           if( delayMilliseconds > 0 )
             checkTimer.Change( delayMilliseconds, -1 );
